The withdrawal form can send a request that does not match what the user sees. The view model may be reused for another client, but binding a new client keeps the previously chosen account. A slow account load for an earlier client can also overwrite the current client's list. Tapping submit again while a request is in flight sends a second withdrawal.

The form should forget the previous client's account and list when a client is bound. It should ignore outdated account loads. It should send nothing while a request or an account load is running, or while no client is bound. The submit button should reflect this.

The view model holds one client in `_client`, an account list in `ClientAccounts`, the picked account in `SelectedAccount` and the typed `Amount`. `BindClient` replaces the client and clears only the amount. Its own comment says the account list is replaced later, when `GetClientAccountsAsync` runs. `SelectedAccount` is not touched at all. `ClientDetailViewModel` gets this view model from `ServiceHelper.GetService`, so the same instance is probably reused when it is registered as a singleton. That is exactly the situation `BindClient` exists for.

The stale selection is a real hazard. Suppose client A is bound, account X is picked, and the modal is closed without sending. Then `BindClient(B)` runs. `SelectedAccount` is still X, and the picker still shows A's accounts until the reload finishes. If the user types 150 and taps submit before the new list arrives, or after it arrives but while the stale X is still held, `CreateWithdrawalRequestAsync` builds `CreateWithdrawalModel(B.Id, X.Id, 150)`. That mixes one client's id with another client's account. The server may refuse it, but the form should never build that request.

The load itself has a race. `GetClientAccountsAsync` awaits `GetClientAccounts(_client.Id)` and then unconditionally assigns `ClientAccounts`. If A's load is slow and B is bound in the meantime, A's reply lands last and fills B's picker with A's accounts. Nothing records which load a reply belongs to.

Submitting twice is the third gap. `CreateWithdrawalRequestCommand` is a plain `Command` with no can-execute predicate. `IsBusy` is set around the server call but never read. A second tap during the await runs the whole method again and sends a second withdrawal, which the server then reserves as well.

I want one notion of whether the form may submit right now, and I want it honoured in two places. The command's can-execute lets the button grey out. A check at the top of `CreateWithdrawalRequestAsync` keeps the method safe when it is invoked directly. The condition is: a client is bound, no request is in flight and no account load is running. I expose it as a read-only `CanCreateWithdrawal`. The `IsBusy` setter and a new `IsLoadingAccounts` setter both raise change notification for it and call `ChangeCanExecute` on the command. That happens in a small private refresh method. The command call is null-conditional in case the setter ever runs before the constructor has built the commands.

I deliberately keep the account and amount validation out of the can-execute. Today an empty account shows `AccountRequired` and a bad amount shows `NotAllowedAmount`. If those conditions disabled the button, the alerts would become unreachable and the user would see a dead button with no explanation. Those alerts stay exactly as they are.

For the load race I considered comparing the client captured before the await with `_client` afterwards. That fails when the same client is bound twice or the load command fires twice. An older reply for the same client could still arrive last. A counter is simpler and covers both cases. `_accountsLoadVersion` is bumped by every load and by every `BindClient`. A load remembers the value it took, and after the await it assigns the list only if the value is unchanged. Its `finally` clears `IsLoadingAccounts` only under the same condition, so a superseded load cannot switch loading off while a newer load is still running. Because a superseded load never clears the flag, `BindClient` resets `IsLoadingAccounts` to false itself.

`BindClient` now also clears `SelectedAccount` and sets `ClientAccounts` to a fresh empty collection. The old comment about only the amount being cleared becomes false, so I rewrite it. The header comment and the class summary get the same correction plus a sentence about the single request in flight. When a reload for the same client finishes, I keep the selection only if an account with the same `Id` is in the new list, and I point it at that new instance. Otherwise the selection becomes null. This relies on `System.Linq` for `FirstOrDefault`. `Task`, `Command` and `Shell` already resolve without explicit usings, so implicit usings are probably on and `System.Linq` comes with them.

In `CreateWithdrawalRequestAsync` I also refuse an account that is not in `ClientAccounts`, using the existing `AccountRequired` alert. This is a second line of defence in case a binding sets `SelectedAccount` to something outside the list. `Contains` uses reference equality unless the DTO overrides it. That works here because the picker selects items out of `ClientAccounts`, and the reload remaps the selection to the new instance. I copy `_client` and `SelectedAccount` into locals before the await. The request then uses exactly what was validated, even if a rebind happens during the alert.

One caller-visible difference follows. With no client bound, the method used to show `AccountRequired` when no account was chosen, or throw a null reference when one was chosen and the amount was valid. Now it returns silently, and the button is disabled in that state. Behaviour on success and on refusal is unchanged. On success it shows the alert and pops the modal. On refusal it shows the error and keeps the amount and account.

Another example: client B is bound, account Y is selected and the amount is "150". The first tap sets `IsBusy`, which makes `CanCreateWithdrawal` false and disables the command. A second tap that still reaches the method, for example through a direct `Execute`, returns at the guard, so only one `CreateWithdrawal` call goes out. Today both taps would send `CreateWithdrawalModel(B.Id, Y.Id, 150)`. The page calls `GetClientAccountsCommand.Execute(this)`. That command gets no predicate, so it keeps running as it does today.

Tests should pin down the following. After `BindClient` with a new client, `SelectedAccount` is null, `ClientAccounts` is empty and `Amount` is empty. A load started before a rebind, and finishing after it, leaves the list empty and `IsLoadingAccounts` as set by the newer state. A reload keeps the selection when the same `Id` is returned and drops it otherwise. `CanCreateWithdrawal` is false with no client, while loading and while busy. Two overlapping calls to `CreateWithdrawalRequestAsync` with valid input produce one service call. The existing `AccountRequired` and `NotAllowedAmount` alerts still appear for "150.5", "0" and an empty field.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal page that withdraws cash for one client. BindClient sets the client and clears
- * the amount, GetClientAccountsCommand loads that client's accounts, and the user picks one and
+ * the amount, the chosen account and the account list, GetClientAccountsCommand loads that
+ * client's accounts (a reply overtaken by a newer load or a rebind is dropped), and the user picks one and
  * types a whole-number amount. CreateWithdrawalRequestAsync validates both, sends one request
  * through CashCollectService and closes the modal on success. The client is held only in _client,
- * so BindClient has to run before the accounts can load or a request can be built.
+ * so BindClient has to run before the accounts can load or a request can be built. Submitting is
+ * blocked, and the command disabled, while accounts load or a request is already in flight.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models.DataModels;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Requests a withdrawal from one of the client's accounts; the server reserves the amount, or
-    /// refuses it over the account's available balance.
+    /// refuses it over the account's available balance. At most one request is sent at a time, and
+    /// only for an account loaded for the currently bound client.
     /// </summary>
     public class CreateWithdrawalViewModel : BaseViewModel, INotifyPropertyChanged
     {
@@ -27,6 +30,10 @@
         private ClientAccountDto _selectedAccount;
         private string _amount;
         private bool _isBusy;
+        private bool _isLoadingAccounts;
+        // Bumped by every account load and every BindClient; a load whose number is no longer
+        // current discards its reply.
+        private int _accountsLoadVersion;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,7 +55,7 @@
             _cashCollectService = cashCollectService;
             _clientAccountService = clientAccountService;
             GetClientAccountsCommand = new Command(async () => await GetClientAccountsAsync());
-            CreateWithdrawalRequestCommand = new Command(async () => await CreateWithdrawalRequestAsync());
+            CreateWithdrawalRequestCommand = new Command(async () => await CreateWithdrawalRequestAsync(), () => CanCreateWithdrawal);
             // CloseCommand and a successful request both pop the modal stack, matching the
             // PushModalAsync that CustomerListViewModel uses to open this page.
             CloseCommand = new Command(async () => await Shell.Current.Navigation.PopModalAsync());
@@ -79,30 +86,80 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); }
+            set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); RefreshCanCreateWithdrawal(); }
+        }
+
+        public bool IsLoadingAccounts
+        {
+            get => _isLoadingAccounts;
+            set { _isLoadingAccounts = value; OnPropertyChanged(nameof(IsLoadingAccounts)); RefreshCanCreateWithdrawal(); }
+        }
+
+        /// <summary>
+        /// True only while a client is bound, its accounts are not loading and no request is in
+        /// flight; CreateWithdrawalRequestCommand's CanExecute follows it. Account and amount are
+        /// still checked on submit so their alerts stay reachable.
+        /// </summary>
+        public bool CanCreateWithdrawal => _client != null && !IsBusy && !IsLoadingAccounts;
+
+        private void RefreshCanCreateWithdrawal()
+        {
+            OnPropertyChanged(nameof(CanCreateWithdrawal));
+            CreateWithdrawalRequestCommand?.ChangeCanExecute();
         }
 
         public void BindClient(ClientDto client)
         {
             _client = client;
-            // Only the amount is cleared here; the account list is replaced when
-            // GetClientAccountsAsync runs.
+            // Everything tied to the previous client is dropped: the amount, the chosen account and
+            // the account list. Bumping the load version makes a load still running for the
+            // previous client discard its reply, so it cannot clear the loading flag either.
+            _accountsLoadVersion++;
             Amount = string.Empty;
+            SelectedAccount = null;
+            ClientAccounts = new ObservableCollection<ClientAccountDto>();
+            IsLoadingAccounts = false;
         }
 
         public async Task GetClientAccountsAsync()
         {
             if (_client == null)
                 return;
-            var response = await _clientAccountService.GetClientAccounts(_client.Id);
-            // A failed call or missing data gives an empty list rather than null, so the picker
-            // gets an empty collection.
-            ClientAccounts = new ObservableCollection<ClientAccountDto>(response.ResponseData?.Accounts ?? new());
+            var client = _client;
+            var version = ++_accountsLoadVersion;
+            IsLoadingAccounts = true;
+            try
+            {
+                var response = await _clientAccountService.GetClientAccounts(client.Id);
+                // A reply overtaken by a rebind or by a newer load is dropped so it cannot
+                // overwrite the current list.
+                if (version != _accountsLoadVersion)
+                    return;
+                // A failed call or missing data gives an empty list rather than null, so the picker
+                // gets an empty collection.
+                ClientAccounts = new ObservableCollection<ClientAccountDto>(response.ResponseData?.Accounts ?? new());
+                // A selection survives a reload only if an account with the same Id is still offered.
+                var previous = SelectedAccount;
+                if (previous != null)
+                    SelectedAccount = ClientAccounts.FirstOrDefault(a => a.Id == previous.Id);
+            }
+            finally
+            {
+                if (version == _accountsLoadVersion)
+                    IsLoadingAccounts = false;
+            }
         }
 
         public async Task CreateWithdrawalRequestAsync()
         {
-            if (SelectedAccount == null)
+            // Nothing is sent without a bound client, while accounts load or while a request is
+            // already in flight, so a second tap cannot send a second withdrawal.
+            if (!CanCreateWithdrawal)
+                return;
+            var client = _client;
+            var account = SelectedAccount;
+            // An account not in the loaded list cannot belong to the bound client.
+            if (account == null || !ClientAccounts.Contains(account))
             {
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateWithdrawal"), TranslateService.Translate("AccountRequired"));
                 return;
@@ -114,11 +171,12 @@
                 await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateWithdrawal"), TranslateService.Translate("NotAllowedAmount"));
                 return;
             }
-            // IsBusy is cleared in finally whether the request succeeds, fails or throws.
+            // IsBusy disables the command until it is cleared in finally, whether the request
+            // succeeds, fails or throws.
             IsBusy = true;
             try
             {
-                var response = await _cashCollectService.CreateWithdrawal(new CreateWithdrawalModel(_client.Id, SelectedAccount.Id, amount));
+                var response = await _cashCollectService.CreateWithdrawal(new CreateWithdrawalModel(client.Id, account.Id, amount));
                 if (response.Success)
                 {
                     await AlertService.DisplayAlertAsync(TranslateService.Translate("CreateWithdrawal"), TranslateService.Translate("success"));
